When one of the pattern settings of a pattern alignment block is rejected, the error is misleading. The explanation ends up where the parameter name belongs, the offending setting and value are not identified, and the check length text demands more than 1 although 1 is accepted. A threshold that is not a number is not rejected at all and ends up in the block. Rejections of input, threshold and check length should say which setting failed, what was given and what is allowed, and a NaN threshold should be refused like any other out-of-range value. Accepted ranges and the exception type otherwise stay as they are.

The three validated setters share a quiet mistake. Each throws ArgumentOutOfRangeException with a single string, and the single-string constructor of that type takes a parameter name, not a message. The carefully built sentence therefore lands in ParamName, while Message starts with the framework's generic text about an argument being out of the range of valid values. Code that inspects ParamName gets a sentence, and a person reading the message gets the useful part glued on as if it were an identifier.

Setting Input to 3 shows it. Today ParamName is "value must be between 1 and 2.", ActualValue is null, and nothing mentions Input. With the three-argument constructor, ParamName becomes "value", ActualValue becomes 3, and the message begins with "Input must be between 1 and 2." The framework then appends the parameter name and the actual value by itself, so I do not need to put the rejected number into my own text.

Naming the property matters more here than in an ordinary setter. The block's constructor assigns all four pattern settings through the properties, so whoever builds a block with a full argument list receives an exception whose text speaks only of "value", which is none of the constructor's own parameters. I know that LabelingCamProfile builds blocks this way while parsing an XML element, and there the difference between a bad input and a bad threshold is exactly what one wants to learn.

The check length message has a second fault of its own. The condition rejects values below CHECK_LENGTH_LOWER_BOUND, which is 1, so only 0 fails, yet the text says the value must be greater than 1. Somebody who follows that advice picks 2 and never learns that 1 is fine. The condition is right and the sentence is wrong, so I keep the comparison and say "at least 1" instead.

The threshold has a real hole. Its check asks whether the value is below the lower bound or above the upper one, and with NaN both comparisons are false. Assigning float.NaN today passes the check and is stored in m_threshold. With the new condition the same assignment throws, with "Threshold must be between 0 and 100." as the message and NaN as the actual value. The infinities need nothing extra, since each already fails one of the two comparisons against 0 and 100.

I considered turning the condition around into a negated "inside the range" test, which would catch NaN implicitly. It is shorter, but it looks like a harmless inversion that the next person may tidy back into the present form. An explicit float.IsNaN at the front says what it is for, and a comment beside it explains why the comparisons alone are not enough. For every ordinary number the outcome is unchanged, so 0 and 100 remain accepted.

For building the exceptions I want one place that gets the constructor arguments right, because the same slip was made three times. A small private helper takes the property name, the rejected value and the requirement, and a second one phrases the between-two-bounds case for Input and Threshold. CheckLength calls the general one directly, as it has only a lower limit. Passing the property name as ParamName would be an alternative, but inside a setter the parameter really is called value, so I keep that convention and let the message carry the property name.

Callers should mostly be unaffected. The exception type is the same, so an existing catch still matches, and every number accepted today is still accepted. Two things do change for them: the contents of Message, ParamName and ActualValue, and the refusal of NaN. A stored profile whose threshold parses to NaN would now fail in the constructor, just as one with 150 already does. I expect the parser to treat both alike, but how it handles the exception still has to be checked. Since PatternAlignmentBuilder copies Threshold straight into its parameters, stopping NaN at the block seems clearly better than passing it on.

I leave SubSample alone. It accepts any enum value today and the header comment says so; tightening it would be a new rule rather than a repair of an existing one, and might turn away data that loads now. The header comment does need a touch, because it should state what the exceptions carry, and the full constructor deserves a documentation comment telling callers that the message identifies the failing setting.

Tests should pin the properties rather than the complete message, because the framework's suffix differs between runtime versions. For Input 0 and 3, Threshold -1, 101 and NaN, and CheckLength 0, I would assert ParamName equal to "value", ActualValue equal to what was passed, and a message that starts with the property name. The accepted edges deserve cases too: Input 1 and 2, Threshold 0 and 100, CheckLength 1. One more test should pass NaN through the full constructor and expect the message to name Threshold.

@@ -1,9 +1,10 @@
 /*
  * Constant-speed block extended with pattern-detection settings: a sensor input, a threshold, a
  * subsampling rate and a check length. Input, Threshold and CheckLength are validated in their
- * setters, which throw ArgumentOutOfRangeException, while SubSample accepts any enum value. The
- * constructor assigns all four through those properties, so a bad argument aborts construction,
- * and then tags the block as a pattern alignment block.
+ * setters, which throw an ArgumentOutOfRangeException that names the property and carries the
+ * rejected value, while SubSample accepts any enum value. The constructor assigns all four
+ * through those properties, so a bad argument aborts construction, and then tags the block as a
+ * pattern alignment block.
  */
 #region Using directives
 
@@ -46,7 +47,7 @@
                 // Accepts only 1 or 2.
                 if (value < INPUT_LOWER_BOUND || value > INPUT_UPPER_BOUND)
                 {
-                    throw new ArgumentOutOfRangeException(string.Format("{0} must be between {1} and {2}.", "value", INPUT_LOWER_BOUND, INPUT_UPPER_BOUND));
+                    throw CreateRangeException("Input", value, INPUT_LOWER_BOUND, INPUT_UPPER_BOUND);
                 }
                 m_input = value;
             }
@@ -61,10 +62,11 @@
             }
             set
             {
-                // Both bounds are inclusive, so 0 and 100 are both accepted.
-                if (value < THRESHOLD_LOWER_BOUND || value > THRESHOLD_UPPER_BOUND)
+                // Both bounds are inclusive, so 0 and 100 are both accepted. NaN needs its own
+                // test, because every comparison with it is false and it would pass as in range.
+                if (float.IsNaN(value) || value < THRESHOLD_LOWER_BOUND || value > THRESHOLD_UPPER_BOUND)
                 {
-                    throw new ArgumentOutOfRangeException(string.Format("{0} must be between {1} and {2}.", "value", THRESHOLD_LOWER_BOUND, THRESHOLD_UPPER_BOUND));
+                    throw CreateRangeException("Threshold", value, THRESHOLD_LOWER_BOUND, THRESHOLD_UPPER_BOUND);
                 }
                 m_threshold = (float)value;
             }
@@ -89,12 +91,19 @@
                 // Only 0 is rejected, because the bound is 1 and the value is unsigned.
                 if (value < CHECK_LENGTH_LOWER_BOUND)
                 {
-                    throw new ArgumentOutOfRangeException("value must be greater than " + CHECK_LENGTH_LOWER_BOUND + ".");
+                    throw CreateSettingException("CheckLength", value, "at least " + CHECK_LENGTH_LOWER_BOUND);
                 }
                 m_checkLength = value;
             }
         }
 
+        /// <summary>
+        /// Creates a block from the constant-speed values and the pattern settings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The input, threshold or check length is not accepted by its property. The message
+        /// starts with the name of that property.
+        /// </exception>
         public PatternAlignmentBlock(float startGuideValue, float deltaGuideValue, ushort accTime, float constPlateAngle, float constPlateSpeed, ushort decTime,
             ushort input, float threshold, enumSubsamplingRate subSample, ushort checkLength)
             : base(startGuideValue, deltaGuideValue, accTime, constPlateAngle, constPlateSpeed, decTime)
@@ -130,5 +139,24 @@
                                   this.ConstPlateSpeedRps.ToString("G4", CultureInfo.InvariantCulture));
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Builds the exception for a setting that must lie between two inclusive bounds.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateRangeException(string propertyName, object actualValue, object lowerBound, object upperBound)
+        {
+            return CreateSettingException(propertyName, actualValue, string.Format("between {0} and {1}", lowerBound, upperBound));
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected setting. The parameter name is "value", as in every
+        /// setter, so the message has to name the property: a caller of the constructor could not
+        /// tell the settings apart otherwise.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateSettingException(string propertyName, object actualValue, string requirement)
+        {
+            // The overload with a single string would take the message for the parameter name.
+            return new ArgumentOutOfRangeException("value", actualValue, string.Format("{0} must be {1}.", propertyName, requirement));
+        }
     }
 }
